The find-and-replace window offers a case-sensitivity option but no way to ask for whole words only. Searching "Tag" also stops inside "Tagung", and replace-all changes those too. The window should offer a "whole words only" option next to the case option, readable by the owner.

The window builds all its controls in code and exposes them as public fields. The owner reads those fields when one of the argument-free events fires. Row 2 of the grid holds only the `MatchCase` check box, which spans both columns. The search options are therefore just the text, the replacement, case sensitivity and the scope radio buttons. The owner cannot tell "find this as a word" apart from "find this anywhere". For short search terms that makes replace-all dangerous, because matches inside longer words get rewritten too.

I follow the existing pattern: a new `internal readonly CheckBox WholeWord`, created in the constructor, that the owner reads the same way it reads `MatchCase`. Passing the option as event data would break the argument-free event design. It would also break every existing handler signature, such as the test lambdas that take no parameters. I could give the option its own grid row, but that would push the scope, buttons and status rows down and make every later row index wrong. Instead, row 2 gets a horizontal `StackPanel` holding `MatchCase` and `WholeWord`, spaced like the scope group. The panel still spans both columns. Moving `MatchCase` into that panel changes only its parent, so code that sets or reads `window.MatchCase.IsChecked` works as before.

The new check box starts unchecked, so an owner that ignores it gets today's behaviour. For example, with "Tag" searched in "Tagung", `WholeWord.IsChecked` is false and matching stays as the owner does it now. Once the user ticks the box, the owner sees true and can reject that hit. The owner's search code probably still has to honour the flag before the option has any effect. The two check boxes side by side should fit within the fixed width of 480 minus the margins. If they don't, the height follows the content anyway. Two comments become inaccurate and need updating: the row-layout comment, which says row 2 holds "the case option", and the event summary, which lists what handlers read.

A test should check that `WholeWord` exists and is unchecked on a new window. It should also check that toggling it does not raise `SelectionScopeRequested` or change `MatchCase`.

@@ -23,14 +23,15 @@
     internal readonly TextBox FindText;
     internal readonly TextBox ReplaceText;
     internal readonly CheckBox MatchCase;
+    internal readonly CheckBox WholeWord;
     internal readonly RadioButton CurrentDocument;
     internal readonly RadioButton AllDocuments;
     internal readonly RadioButton SelectionOnly;
     internal readonly TextBlock StatusText;
 
     /// <summary>
-    /// These events carry no data; handlers get the search text, replacement, case option and scope
-    /// from the public controls above.
+    /// These events carry no data; handlers get the search text, replacement, case and whole-word
+    /// options and scope from the public controls above.
     /// </summary>
     internal event Action FindNextRequested;
     internal event Action FindAllRequested;
@@ -55,8 +56,8 @@
         SelectionOnly = new RadioButton { Content = "Nur in der Auswahl" };
         StatusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
 
-        // Row layout: 0 and 1 hold a label plus input, 2 the case option, 3 the scope group, 4 the
-        // buttons and 5 the status text; column 1 takes the remaining width.
+        // Row layout: 0 and 1 hold a label plus input, 2 the case and whole-word options, 3 the
+        // scope group, 4 the buttons and 5 the status text; column 1 takes the remaining width.
         Grid grid = new Grid
         {
             Margin = new Thickness(12),
@@ -68,7 +69,13 @@
         Add(new TextBlock { Text = "Ersetzen durch:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 6) }, 1, grid: grid);
         Add(ReplaceText, 1, 1, grid: grid);
         FindText.Margin = ReplaceText.Margin = new Thickness(0, 0, 0, 6);
-        Add(MatchCase, 2, 0, 2, grid);
+        WholeWord = new CheckBox { Content = "Nur ganze Wörter" };
+        Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Children = { MatchCase, WholeWord }
+        }, 2, 0, 2, grid);
         // The three scope options share one parent and so form one group.
         Add(new StackPanel
         {
